Tapping a column header sorts the transaction list, but that choice is lost straight away. Sorting by date and then by debit puts rows with equal debits back in stored order, and most of an account's rows may share a debit of zero. The WhatsApp statement also ignores the sort and always lists rows in stored order, so the recipient reads something different from the screen.

Headers tapped earlier should settle ties under the latest one, each in its last direction. The statement, online or offline, should list rows as the list shows them. Sorting by a single header, the tap directions and the statement wording stay as they are.

Each of the three header handlers works alone. Datesort_Tabbed, Dsort_Tabbed and Csort_Tabbed read their own flag, build a fresh OrderBy or OrderByDescending over transactionList, assign it to list.ItemsSource and flip the flag. Nothing about the previous header reaches the next sort, because every handler starts again from the unsorted collection. The view is therefore only ever ordered by one column.

That matters more here than in a general table. A row carries both a Debit and a Credit, and an ordinary entry probably fills only one of them, so a sort on either column is likely to leave a long run of rows tied at zero. LINQ's ordering is stable, so those ties fall back to the order of transactionList. Someone who has just put the newest rows on top sees that arrangement vanish inside the run as soon as they tap debit.

The WhatsApp statement has a related gap. Both the Online and the Offline branch loop over transactionList itself, and the handlers deliberately leave that collection alone and sort only the view. Whatever the user arranges on screen, the message goes out in stored order. The two loops also build exactly the same text, so any change to the row order would have to be made twice and kept in step.

Three rows show it. Say the stored order is A, dated 1 March with debit 0 and credit 50, then B, dated 5 March with debit 20 and credit 0, then C, dated 9 March with debit 0 and credit 30. The first tap on date gives C, B, A. A tap on debit then sorts the stored rows ascending and gives A, C, B today, with A ahead of C although the user had just asked for newest first. The statement lists A, B, C in either case.

What I want from the same taps is C, A, B: debit ascending decides first, and the two zero rows keep the newest-first order chosen before. The statement then also reads C, A, B. A second tap on debit turns it descending and gives B, C, A, where today it gives B, A, C. The column the user tapped still rules; only the ties move.

To get there the page has to remember which headers were tapped, the latest first. I keep a short list of columns in sortColumns. A tap removes the column from wherever it stands and inserts it at the front, so a column never appears twice and the list never holds more than three entries. SortBy then walks the list and builds one chained order, the first column through OrderBy and the rest through ThenBy.

The directions need no new storage. After a tap, SortDate being true means newest first is on display, while SortD or SortC being true means ascending is on display. Flipping the flag before sorting therefore leaves it describing the current direction, and SortBy can read it for earlier columns as well. Date passes SortDate as its descending argument, while debit and credit pass the negation of theirs. The first date tap stays newest first and the first debit or credit tap stays ascending, as the comment above the flags says.

A simpler idea is to sort the current list.ItemsSource again rather than transactionList, since a stable sort would then keep the previous arrangement for ties. I decide against it because each tap would wrap the last deferred query in another one, and the chain would grow for as long as the page is open. It would also stay tied to whatever source was there when the first tap came. Starting from transactionList each time keeps the query bounded and picks up the current collection.

Reordering transactionList in place would make the statement follow the screen at no extra cost, but the comment in the date handler warns against it. The replacement of an edited row works by index on the unsorted collection, and that order is worth keeping. So the sort stays a view over the collection, and I carry that remark over to the shared method, where the assignment to ItemsSource now happens.

For the statement I read the rows from list.ItemsSource rather than rebuilding the order from sortColumns. The page refresh probably assigns ItemsSource again, and if it puts the unsorted collection back, a statement built from the remembered columns would disagree with the screen once more. Reading the source the list is bound to gives the right answer in both situations. If the source is missing or is not a sequence of Transaction, the method falls back to transactionList, which is what goes out today.

Remembered columns do outlive such a refresh. The next tap after one still uses the earlier headers to settle ties, which I think is what a user expects, since the flags already carry on from where they were. With only one header ever tapped the list holds one column, the chain is a single OrderBy or OrderByDescending, and the result matches the present one, ties included. TranDate is compared whole, as now, so if it carries a time of day, two entries on the same day are not a tie.

The row text moves into StatementRows unchanged: the date as yyyyMMdd, the debit, the credit, the note and the separator at the end. I keep the outer string.Format with its empty argument array too. It treats the whole row, note included, as a format string, so a note with a curly bracket can make it throw; that is a separate matter from row order and I do not want to change it quietly here. Both branches now take their rows from this one method, which removes the risk of the two messages drifting apart.

Outside the page nothing shifts. MainPage and UserList create it with a currency and a user id, and neither the constructor's parameters nor any existing member's name changes. The new members are all private. The one import needed is System.Collections.Generic, for the list of columns and for the typed view of the item source.

A test should pin the three-row case: date then debit gives C, A, B, and a further debit tap gives B, C, A. It should also check that debit alone still gives A, C, B, which guards the stored order for ties when no other header was used. Going date, debit, date should end oldest first, because the date flag simply carries on. For the statement, the rows should come out in the order of the list's source for both Online and Offline, with each row's text identical to today's.

@@ -8,6 +8,7 @@
  * blocks back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -54,6 +55,15 @@
         /// </summary>
         Boolean SortDate;
         Boolean SortD, SortC;
+        /// <summary>
+        /// The columns that can be sorted from the list header.
+        /// </summary>
+        private enum SortColumn { Date, Debit, Credit }
+        /// <summary>
+        /// The columns tapped so far, the latest first. Each one settles the ties left by those
+        /// before it, in the direction its toggle flag holds.
+        /// </summary>
+        private readonly List<SortColumn> sortColumns = new List<SortColumn>();
         private Account CurrentAccTR, CurrentAcc;
 
         /// <summary>
@@ -289,15 +299,7 @@
                     string ok = await DisplayActionSheet(App._resourceApp.GetString("_Trans"), App._resourceApp.GetString("Exit"), null, new string[] { "Online", "Offline" });
                     if (ok == "Online")
                     {
-                        foreach (Transaction add in transactionList)
-                        {
-                            // Each row adds its date as eight digits (year, month, day), the debit
-                            // and credit in App.AmtFormat, and the note, with "//." and a newline
-                            // between rows.
-                            message += string.Format(App._resourceApp.GetString("Date") + " :" + add.TranDate.ToString("yyyyMMdd") + " / " + App._resourceApp.GetString("onYou")
-                            + " : " + string.Format(App.AmtFormat, add.Debit) + " / " + App._resourceApp.GetString("Yours") + " : " +
-                             string.Format(App.AmtFormat, add.Credit) + " / " + App._resourceApp.GetString("Details") + " : " + add.Note + "//.\n-", System.Array.Empty<object>());
-                        }
+                        message = StatementRows();
                         // The Online path sends through the platform ISALocHelper service. The
                         // text starts with the balance label, the formatted CurrentAcc balance and
                         // the currency description.
@@ -306,12 +308,7 @@
                     }
                     if (ok == "Offline")
                     {
-                        foreach (Transaction add in transactionList)
-                        {
-                            message += string.Format(App._resourceApp.GetString("Date") + " :" + add.TranDate.ToString("yyyyMMdd") + " / " + App._resourceApp.GetString("onYou")
-                            + " : " + string.Format(App.AmtFormat, add.Debit) + " / " + App._resourceApp.GetString("Yours") + " : " + string.Format(App.AmtFormat, add.Credit) +
-                            " / " + App._resourceApp.GetString("Details") + " : " + add.Note + "//.\n-", System.Array.Empty<object>());
-                        }
+                        message = StatementRows();
                         // The Offline path sends the same text through Call.WAppCall.
                         SmartAccount.Call.Call.WAppCall(_User.Phone,
                             currbal.Text + string.Format(App.AmtFormat, CurrentAcc.AccBalance) + " " + _Desc + "/" + message);
@@ -390,54 +387,87 @@
         //Sort list by date asc and desc
         private void Datesort_Tabbed(object sender, System.EventArgs e)
         {
+            // The first tap sorts newest first, and the next tap sorts oldest first.
+            SortDate = !SortDate;
+            SortBy(SortColumn.Date);
+        }
+
+        //Sort by debit
+        private void Dsort_Tabbed(object sender, System.EventArgs e)
+        {
+            // The first tap sorts debit ascending, and the next tap sorts it descending.
+            SortD = !SortD;
+            SortBy(SortColumn.Debit);
+        }
+
+        //Sort by credit
+        private void Csort_Tabbed(object sender, System.EventArgs e)
+        {
+            // Same toggle as the debit sort, applied to credit.
+            SortC = !SortC;
+            SortBy(SortColumn.Credit);
+        }
+
+        /// <summary>
+        /// Sorts the list by the tapped column first. Columns tapped earlier settle its ties, and
+        /// rows equal in all of them keep their stored order.
+        /// </summary>
+        private void SortBy(SortColumn column)
+        {
+            sortColumns.Remove(column);
+            sortColumns.Insert(0, column);
+            IOrderedEnumerable<Transaction> sorted = null;
+            foreach (SortColumn item in sortColumns)
+            {
+                // SortDate is true while newest first is shown. SortD and SortC are true while
+                // ascending is shown.
+                switch (item)
+                {
+                    case SortColumn.Date:
+                        sorted = AddOrder(sorted, a => a.TranDate, SortDate);
+                        break;
+                    case SortColumn.Debit:
+                        sorted = AddOrder(sorted, a => a.Debit, !SortD);
+                        break;
+                    case SortColumn.Credit:
+                        sorted = AddOrder(sorted, a => a.Credit, !SortC);
+                        break;
+                }
+            }
             // ItemsSource becomes a sorted LINQ view of transactionList. The collection itself
             // keeps its order, so the index-based replace in _EditedSucceeded works on the
             // unsorted collection.
-            if (SortDate)
-            {
-
-                list.ItemsSource = transactionList.OrderBy(a => a.TranDate);
-                SortDate = false;
-            }
-            else
-            {
-                list.ItemsSource = transactionList.OrderByDescending(a => a.TranDate);
-                SortDate = true;
-            }
-        }
-
-        //Sort by debit
-        private void Dsort_Tabbed(object sender, System.EventArgs e)
-        {
-            // The first tap sorts debit ascending, and the next tap sorts it descending.
-            if (SortD)
-            {
-
-                list.ItemsSource = transactionList.OrderByDescending(a => a.Debit);
-                SortD = false;
-            }
-            else
-            {
-                list.ItemsSource = transactionList.OrderBy(a => a.Debit);
-                SortD = true;
-            }
-        }
-
-        //Sort by credit
-        private void Csort_Tabbed(object sender, System.EventArgs e)
-        {
-            // Same toggle as the debit sort, applied to credit.
-            if (SortC)
-            {
-
-                list.ItemsSource = transactionList.OrderByDescending(a => a.Credit);
-                SortC = false;
-            }
-            else
-            {
-                list.ItemsSource = transactionList.OrderBy(a => a.Credit);
-                SortC = true;
-            }
+            list.ItemsSource = sorted;
+        }
+
+        /// <summary>
+        /// Starts the order on transactionList when sorted is null, and otherwise adds a tie-breaker.
+        /// </summary>
+        private IOrderedEnumerable<Transaction> AddOrder<TKey>(IOrderedEnumerable<Transaction> sorted, Func<Transaction, TKey> key, bool descending)
+        {
+            if (sorted == null)
+            {
+                return descending ? transactionList.OrderByDescending(key) : transactionList.OrderBy(key);
+            }
+            return descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+        }
+
+        /// <summary>
+        /// Builds the statement rows for WhatsApp in the order the list shows them.
+        /// </summary>
+        private string StatementRows()
+        {
+            IEnumerable<Transaction> rows = list.ItemsSource as IEnumerable<Transaction> ?? transactionList;
+            string message = string.Empty;
+            foreach (Transaction add in rows)
+            {
+                // Each row adds its date as eight digits (year, month, day), the debit and credit
+                // in App.AmtFormat, and the note, with "//." and a newline between rows.
+                message += string.Format(App._resourceApp.GetString("Date") + " :" + add.TranDate.ToString("yyyyMMdd") + " / " + App._resourceApp.GetString("onYou")
+                + " : " + string.Format(App.AmtFormat, add.Debit) + " / " + App._resourceApp.GetString("Yours") + " : " +
+                string.Format(App.AmtFormat, add.Credit) + " / " + App._resourceApp.GetString("Details") + " : " + add.Note + "//.\n-", System.Array.Empty<object>());
+            }
+            return message;
         }
 
         protected override void OnDisappearing()
